When the bank server gives no reply to a card balance query, the caller is handed the "system busy" answer after a single attempt. One lost reply therefore looks like a failed query, and the user has to start it again by hand. A balance query only reads, so asking again is harmless.

Let callers optionally say how many times an unanswered query should be repeated, up to a small fixed limit, with a short wait between attempts. Out-of-range counts should be rejected on the caller's thread. Any reply, including an error code, must end the query. Existing calls must behave as they do now.

The present code sends the balance request exactly once. BalanceQuery fills in the bank ID and the two passwords, calls GetRepsonseVOByRequestVO, casts the result and looks at whether it is null. A null is logged as an empty return packet and becomes the fallback answer, which the comment on NoResponse describes as RetCode -1 with a system-busy message. There is no step between "one request went unanswered" and "tell the caller the system is busy".

That is a harsh outcome for this particular operation. A balance query changes nothing on the bank side, so repeating it after silence carries none of the risk that repeating a transfer would. The service is the right place to do it, because it is the only one that can tell a missing reply from a real one. By the time the callback runs, the caller holds a response object either way and would have to guess from a RetCode of -1 whether the server said that or nobody answered.

I make this an option and not a new default. Repeating lengthens the time before the callback runs, and a screen that shows a waiting state may not want that. BankBalanceForm calls QueryBalanceByAsync with a condition and a callback, and that call has to keep compiling and keep its single attempt. So the two-argument method stays with its exact signature and forwards to a three-argument overload with a count of 0.

The count means extra attempts, not total attempts, so 0 reads naturally as today's behaviour. I cap it at 3 through a public constant, which lets a caller refer to the limit without repeating the number. Without a cap, a careless value would hold a pool thread for a very long time against a server that is down. A negative count has no sensible meaning, so it is refused along with anything above the cap.

The existing argument checks deliberately run on the caller's thread, as the comment beside them says, so that bad arguments are not lost on the worker. The range check belongs with them and throws the same ArgumentException type. It comes after the two null checks, so a call with a null condition or callback still fails on that first, with the same message. The comment that speaks of both checks has to speak of all of them.

Getting the count to the worker needs a little thought. WaitCallStateVO carries the condition and the callback, and it is probably shared with other services, so I do not want to depend on a new member there. Stuffing the count into RequestCondition would disturb the cast on the worker side. An anonymous delegate that captures retryTimes and passes the state object through is enough, and BalanceQueryState simply takes the count as a second parameter. Nothing is stored on the service object, so two queries running at once with different counts cannot affect each other.

The sending itself moves into a small private method that loops. It returns as soon as there is a reply, or when the allowed retries are used up, in which case it returns null. BalanceQuery then carries on with the null check it already has, so the final log line and the fallback are reached through the same branch as now. Keeping the loop out of BalanceQuery also leaves that method reading as it does: prepare, send, handle the reply.

What counts as a reason to repeat matters most. Only null does. A response with a negative RetCode is a reply: the server has processed the request and refused it. Sending the same bank and fund passwords again would bring the same refusal, and if the bank counts wrong passwords, it could do the user harm. So the loop never looks at RetCode; a non-null response leaves it immediately.

Exceptions are the other case. Today a reply of the wrong type makes the cast throw, which ends in the worker's catch with no callback. I keep that for every attempt: an exception ends the query and is not repeated. That does mean a query whose first attempt is silent and whose second attempt throws ends without a callback, where a single attempt would have given the fallback. I accept this because an exception points to a fault that repeating is unlikely to cure, and treating it as silence would blur the two.

The request object is built once and sent again unchanged. BalanceQuery reads the current user once at its start, so every attempt goes out under the user who asked, even if the login changes during a wait. Building a fresh request each time would risk sending one user's card query under another's session. This relies on GetRepsonseVOByRequestVO treating the request as input only, which is probably so but still has to be checked.

Between attempts I wait 1000 milliseconds. A null may come back at once when the connection is down, and repeating without a pause could burn all the attempts in the same instant. Thread.Sleep blocks the pool thread, but that thread is already tied up by the synchronous send, and the cap holds the added waiting to three seconds. Each repeat is logged with its number and the total allowed, so a slow query can be explained afterwards.

Take a server that stays silent once and then answers with RetCode 0. Under the present lines the callback gets the fallback with RetCode -1. With the new overload and a count of 2, the first null is logged as retry 1 of 2, the thread waits a second, the second send returns the answer, and the callback receives it; no third request goes out. If the server never answers, a count of 2 gives three sends, two waits and then the same fallback as now.

Tests should pin down the number of sends against a fake communicator: one for the two-argument call on a null reply, one for a negative RetCode whatever the count, and four for a count of 3 with no reply at all. They should also check that -1 and 4 throw ArgumentException on the calling thread without anything being sent, while 0 and 3 are accepted. A last case worth having is that the callback runs exactly once after several silent attempts.

@@ -5,7 +5,8 @@
  * and invokes the callback. BalanceQuery copies the current user's ID and session, plus the bank
  * ID and passwords from the condition, into the request and sends it. Replies are handled as in
  * the other services: a missing reply becomes the fallback, and a negative RetCode gets the
- * looked-up message. Nothing is cached.
+ * looked-up message. Nothing is cached. A caller may also ask for retries: they apply only to a
+ * missing reply, and the fallback is then used only when the last attempt goes unanswered too.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,20 @@
     /// </summary>
     public class BalanceQueryService
     {
+        #region 常量
+
+        /// <summary>
+        /// 没有应答时允许的最大重试次数
+        /// </summary>
+        public const int MaxRetryTimes = 3;
+
+        /// <summary>
+        /// 两次发送之间的等待时间（毫秒）
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 1000;
+
+        #endregion
+
         #region 异步写法
 
         /// <summary>
@@ -30,7 +45,19 @@
         /// </summary>
         public void QueryBalanceByAsync(BalanceQueryConditionVO balanceQueryConditionVO, WaitCallback callback)
         {
-            // Both checks run on the caller's thread, so bad arguments throw there instead of
+            // No retries: the request is sent once.
+            this.QueryBalanceByAsync(balanceQueryConditionVO, callback, 0);
+        }
+
+        /// <summary>
+        /// 异步银行卡余额查询，没有应答时自动重试；回调在线程池线程上收到 BalanceQueryResponseVO
+        /// </summary>
+        /// <param name="balanceQueryConditionVO">查询条件</param>
+        /// <param name="callback">回调</param>
+        /// <param name="retryTimes">没有应答时的重试次数，0 到 MaxRetryTimes，不含首次发送</param>
+        public void QueryBalanceByAsync(BalanceQueryConditionVO balanceQueryConditionVO, WaitCallback callback, int retryTimes)
+        {
+            // All checks run on the caller's thread, so bad arguments throw there instead of
             // being lost on the worker.
             if (balanceQueryConditionVO == null)
             {
@@ -40,22 +67,32 @@
             {
                 throw new ArgumentException("异步银行卡余额查询出错，参数callback值为空");
             }
+            if (retryTimes < 0 || retryTimes > MaxRetryTimes)
+            {
+                throw new ArgumentException(string.Format("异步银行卡余额查询出错，参数retryTimes必须在0到{0}之间", MaxRetryTimes));
+            }
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.RequestCondition = balanceQueryConditionVO;
             callState.CallBack = callback;
             // Returns at once, and the callback runs later on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.BalanceQueryState), callState);
+            // WaitCallStateVO holds only the condition and callback, so the delegate carries the
+            // retry count.
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                this.BalanceQueryState(o, retryTimes);
+            }, callState);
         }
 
         /// <summary>
-        /// Worker entry point. Its state object is the WaitCallStateVO queued above.
+        /// Worker entry point. Its state object is the WaitCallStateVO queued above, and retryTimes
+        /// is the count the caller asked for.
         /// </summary>
-        private void BalanceQueryState(object o)
+        private void BalanceQueryState(object o, int retryTimes)
         {
             try
             {
                 WaitCallStateVO callState = (WaitCallStateVO)o;
-                BalanceQueryResponseVO response = this.BalanceQuery((BalanceQueryConditionVO)callState.RequestCondition);
+                BalanceQueryResponseVO response = this.BalanceQuery((BalanceQueryConditionVO)callState.RequestCondition, retryTimes);
                 // The callback receives the response object itself, which may be the fallback or a
                 // reply with a negative RetCode.
                 callState.CallBack.Invoke(response);
@@ -76,7 +113,7 @@
         /// <summary>
         /// 银行卡余额查询：发送请求并处理应答
         /// </summary>
-        private BalanceQueryResponseVO BalanceQuery(BalanceQueryConditionVO balanceQueryConditionVO)
+        private BalanceQueryResponseVO BalanceQuery(BalanceQueryConditionVO balanceQueryConditionVO, int retryTimes)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -91,9 +128,8 @@
             request.BankID = balanceQueryConditionVO.BankID;
             request.BankPassword = balanceQueryConditionVO.BankPassword;
             request.FundPassword = balanceQueryConditionVO.FundPassword;
-            // A reply of another type makes this cast throw, which ends in the worker's catch, so
-            // no callback runs.
-            BalanceQueryResponseVO response = (BalanceQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
+            // Null here means that every allowed attempt went unanswered.
+            BalanceQueryResponseVO response = this.SendBalanceQuery(request, retryTimes);
             if (response == null)
             {
                 BankMemoryData.GetInstance().BankLogger.Error("银行卡余额查询出错，返回包为空");
@@ -105,6 +141,27 @@
                 BankMemoryData.GetInstance().BankLogger.Error(string.Format("银行卡余额查询出错:{0}({1})", response.Result.RetMessage, response.Result.RetCode));
             }
             return response;
+        }
+
+        /// <summary>
+        /// 发送余额查询请求；没有应答时最多重试 retryTimes 次，仍无应答则返回 null
+        /// </summary>
+        private BalanceQueryResponseVO SendBalanceQuery(BalanceQueryRequestVO request, int retryTimes)
+        {
+            for (int retried = 0; ; retried++)
+            {
+                // A reply of another type makes this cast throw, which ends in the worker's catch,
+                // so no further attempt is made and no callback runs.
+                BalanceQueryResponseVO response = (BalanceQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
+                // Any reply ends the query. A negative RetCode is the server's answer, and sending
+                // the same passwords again would not change it.
+                if (response != null || retried >= retryTimes)
+                {
+                    return response;
+                }
+                BankMemoryData.GetInstance().BankLogger.Error(string.Format("银行卡余额查询没有应答，准备重试({0}/{1})", retried + 1, retryTimes));
+                Thread.Sleep(RetryIntervalMilliseconds);
+            }
         }
 
         /// <summary>
